Durations with a fraction of a second display as if the fraction did not exist: half a second reads as zero, and minus half a second as a negative zero. The displayed text should include the fraction when there is one. Whole-second durations must read exactly as today.

Format builds its text with the pattern "hh':'mm':'ss", which stops at whole seconds, so anything smaller is cut off silently. A duration of 500 milliseconds gives "00:00:00", the same text as a true zero. Minus 500 milliseconds is worse: Days is 0 and the value is below TimeSpan.Zero, so the sign is put in front and the result is "-00:00:00". The type is stored as a tick count, so two durations can differ as data while their texts are identical, which misleads anyone reading the value.

I pick the pattern from the value. If the ticks divide evenly into seconds, the present pattern stays. Otherwise I use one that adds a literal point and FFFFFFF, which prints up to seven digits and leaves off trailing zeros. A single pattern for both cases would not do, because the quoted point is a literal and would leave "01:30:00." on whole seconds. Always printing a fixed number of digits would change every existing text. Stopping at milliseconds would be shorter, but a duration of minus one tick would then still show a bare negative zero; seven digits reach the single tick.

With the new lines 500 milliseconds gives "00:00:00.5" and its negative gives "-00:00:00.5". One day and 250 milliseconds goes from "1 days 00:00:00" to "1 days 00:00:00.25". The sign and day handling below needs no change, since custom patterns with a fraction drop the sign and the days just as the plain one does. Minus 90 minutes is still "-01:30:00" and minus 26 hours still "-1 days 02:00:00". A duration computed with rounding noise can now show a long fraction, which I accept because that is its actual value.

The summary at the top describes the display as a clock time with an optional day count, so it should mention the fraction too. A test should pin both half-second texts, a single tick as "00:00:00.0000001", a fractional value with days, and the unchanged whole-second cases. Whether the text parser accepts a fractional second still has to be checked, in case people paste the displayed text back in.

@@ -1,7 +1,7 @@
 /*
  * Lets TimeSpan durations work as a Grasshopper data type. They compare by value, are stored as a
- * 64-bit tick count, are shown as a clock time with an optional day count, and are measured as a
- * length in days.
+ * 64-bit tick count, are shown as a clock time with an optional day count and an optional fraction
+ * of a second, and are measured as a length in days.
  */
 using System;
 using Grasshopper2.Data;
@@ -65,10 +65,16 @@
 
         public override string Format(TimeSpan instance)
         {
-            // The hh:mm:ss custom format drops the sign, so it is added back by hand. Minus 90
-            // minutes shows as "-01:30:00". With days, the sign rides on Days: -26 hours gives "-1
-            // days 02:00:00".
-            var text = instance.ToString("hh':'mm':'ss");
+            // A fraction of a second is shown only when there is one, down to a single tick. Half a
+            // second shows as "00:00:00.5" rather than passing for zero, and whole seconds keep the
+            // plain clock form.
+            var pattern = instance.Ticks % TimeSpan.TicksPerSecond == 0
+                ? "hh':'mm':'ss"
+                : "hh':'mm':'ss'.'FFFFFFF";
+
+            // Custom formats drop the sign, so it is added back by hand. Minus 90 minutes shows as
+            // "-01:30:00". With days, the sign rides on Days: -26 hours gives "-1 days 02:00:00".
+            var text = instance.ToString(pattern);
             if (instance.Days == 0)
                 return instance < TimeSpan.Zero ? "-" + text : text;
             return instance.Days.ToString() + " days " + text;
